When a locked breed is selected in the head selection menu, its DNA bar and count jump straight to their final values. Moving between locked breeds therefore gives little sense of how much DNA has been collected for each.

The bar and the count should rise together from zero to the breed's real progress over about half a second, even if game time is paused, and end on exactly the values shown today. The duration should be adjustable in the inspector, with zero showing the result at once. If the same head is announced again, the rise must not start over from zero.

The locked branch of UpdateInfo asks LongtermProgress for the required and the collected DNA, then writes the fill amount and the text once. Everything about the progress is settled in that one call, so there is no moment at which the player sees the bar grow. Two locked breeds with similar progress look almost the same when one replaces the other, because only a small difference in fill and a few digits change.

What is missing is a notion of progress that is on display as opposed to progress that is stored. Today they are the same thing. To animate, the component has to remember how much DNA it currently shows and for which head, and bring that amount to the stored value over several frames. The stored values, the formula for the fill and the text format can all stay as they are.

I keep the displayed amount as a float in units of DNA, not as a fraction of the bar. The bar and the count can then both be derived from one number in one small method, so they cannot drift apart. It also leaves the division by the required amount where it is today, applied only when writing to the bar. If a breed ever had a required amount of zero, the strange quotient would go no further than the bar, as now, and would not end up in the remembered amount and spoil the next rise.

The choice of starting point matters more than it seems. One option is to let the bar glide from the previous breed's fill to the new one. That looks smooth, but the count would then have to pass through figures that belong to neither breed: going from a quarter of one bar to a tenth of a bar that needs 300 would start at 75/300 and run down to 30/300. Starting from zero means that for a newly selected head the count only climbs and never claims more DNA than the player has.

The count is rounded down for the same reason. While the value is between two whole numbers, the text shows the lower one, which has already been reached. Rounding to the nearest would show the final figure slightly before the bar arrives.

Take 30 of 120 DNA as an example. The present lines set the fill to 0.25 and the text to "30/120 DNA" in the same frame. With the new behaviour and the initial duration of 0.5 seconds, the first write gives a fill of 0 and "0/120 DNA". At 0.125 seconds the smooth step yields 4.6875 DNA, so the text reads "4/120 DNA" and the fill is about 0.039. At 0.25 seconds it is 15 DNA, a fill of 0.125 and "15/120 DNA". At the end it is 0.25 and "30/120 DNA", the same as today.

A breed with no DNA at all is the other simple case. With 0 of 120, the displayed amount is already equal to the target, so I write it directly and start nothing. The result is an empty bar and "0/120 DNA" at once, just as the present lines give. The same shortcut covers a head whose rise has already finished and which is announced again.

A repeated announcement in the middle of a rise needs its own care. The controller's event carries only the selected head, and it is safer not to assume that it fires only on a real change. I therefore compare the head with the one last shown: a different head resets the displayed amount to zero, while the same head carries on from the amount on screen. The remaining distance then takes a fresh half second, which is a little slower but never jumps back.

For the stepping I prefer a coroutine to an Update method. An Update would run every frame for as long as the menu is open and would need a flag to say that there is nothing to do. A coroutine exists only while the bar is moving, and its body up to the first yield runs inside StartCoroutine. The starting values are therefore written immediately, and the previous breed's numbers do not linger for a frame after the selection changes. It needs the System.Collections namespace for IEnumerator, which the file does not import yet.

The coroutine has to be stopped in every situation where the locked display goes away. When a new selection arrives, the old one must end first, or two of them would write to the same bar and the count would flicker between two breeds. When an unlocked breed is chosen, progressUI is hidden, and I stop the rise and forget the head, so returning to the locked breed starts from zero again. The coroutine belongs to this component, not to progressUI, so hiding that object would not stop it by itself.

OnDisable needs the same treatment. Deactivating the whole game object ends its coroutines, but disabling only the component does not, and the rise would continue behind a display that no longer listens to the controller. Clearing there also means that reopening the menu on the same locked head plays the rise from the beginning, which is the right behaviour for a display that refreshes on enable. No extra reset is needed on the enabling side, since a fresh component remembers no head.

I advance the time with unscaled delta time. A menu can probably be reached while the time scale is zero, and with scaled time the bar would then stay empty for good, which is worse than no animation. The cost is that a long frame, such as one during scene loading, can swallow part of the rise. That is harmless, because the final write after the loop uses the exact progress and does not depend on how the frames fell.

The duration becomes a serialized field with an initial value of 0.5 seconds. Scenes that were saved without it pick up that value, and so does the component that the main menu scene code creates through AddComponent, so neither needs any setup for this. A value of zero or less skips the coroutine altogether, which also avoids dividing by a zero duration. The existing serialized names stay untouched, so references that are already assigned remain valid.

A play mode test should pin the end state first: after the duration has passed, 30 of 120 gives 0.25 and "30/120 DNA", and a duration of zero gives the same in the very first frame. It should also check that the count never falls or exceeds 30 on the way, that choosing a second locked head mid-rise ends on the second head's numbers alone, and that announcing the same head twice does not return the count to zero. Finally, it should disable only the component during a rise and confirm that the bar stops moving.

@@ -2,12 +2,15 @@
  * Shows details for the selected head. It subscribes to the controller's onSelectionChange in
  * OnEnable, unsubscribes in OnDisable, and refreshes immediately on enable. An unlocked breed
  * shows its Latin name, its description and an enabled Begin button. A locked breed shows
- * "Unknown", a disabled Locked button and a DNA progress bar. The breed panel lists the zooids
+ * "Unknown", a disabled Locked button and a DNA progress bar. The bar and its count rise together
+ * from zero to the collected DNA whenever another locked head comes on display. The breed panel
+ * lists the zooids
  * from the head prefab's Inventory, followed by the controller's ExtraZooid, using reused clones
  * of a hidden template.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeadSelectionInfo : MonoBehaviour
@@ -32,6 +35,8 @@
     private Image progressBar = default;
     [SerializeField]
     private Text progressText = default;
+    [SerializeField, Tooltip("Seconds the DNA progress takes to rise. Zero or less shows it at once.")]
+    private float progressSweepDuration = 0.5f;
 
     [SerializeField]
     private ZooidInfoUI breedZooidInfoTemplate = default;
@@ -39,6 +44,13 @@
 
     private Inventory inventory;
     private List<ZooidInfoUI> breedZooidInfos = new List<ZooidInfoUI>();
+
+    // The running sweep, or null while the progress stands still.
+    private Coroutine progressSweep;
+    // The locked head whose progress is on display, or null if there is none.
+    private Zooid sweptHead;
+    // The amount of DNA on display right now, which lies between whole numbers during a sweep.
+    private float shownProgress;
 
     private void OnEnable()
     {
@@ -54,6 +66,8 @@
     private void OnDisable()
     {
         headSelectionController.onSelectionChange -= UpdateInfo;
+        // Disabling only this component would not stop its coroutines.
+        ClearProgressSweep();
     }
 
     private void UpdateInfo(Zooid zooid)
@@ -77,6 +91,7 @@
             beginButton.interactable = true;
             beginButtonText.text = "Begin";
 
+            ClearProgressSweep();
             progressUI.SetActive(false);
         }
         else
@@ -91,9 +106,7 @@
             progressUI.SetActive(true);
             int required = LongtermProgress.GetProgressRequiredToUnlock(breed);
             int progress = LongtermProgress.GetProgressTowards(breed);
-            // For example, 30 of 120 DNA gives a fill of 0.25 and the text "30/120 DNA".
-            progressBar.fillAmount = ((float)progress) / required;
-            progressText.text = string.Format("{0}/{1} DNA", progress, required);
+            StartProgressSweep(zooid, progress, required);
         }
     }
 
@@ -145,4 +158,74 @@
         instance.gameObject.SetActive(true);
         return instance;
     }
+
+    /// <summary>
+    /// Lets the bar and the count rise to the DNA collected for a locked head. A head that was not
+    /// on display starts from zero, one that already is carries on from the amount it shows.
+    /// </summary>
+    private void StartProgressSweep(Zooid head, int progress, int required)
+    {
+        StopProgressSweep();
+
+        if (head != sweptHead)
+        {
+            sweptHead = head;
+            shownProgress = 0f;
+        }
+
+        if (progressSweepDuration <= 0f || shownProgress == progress)
+        {
+            ShowProgress(progress, required);
+            return;
+        }
+
+        progressSweep = StartCoroutine(SweepProgress(shownProgress, progress, required));
+    }
+
+    private IEnumerator SweepProgress(float from, int progress, int required)
+    {
+        float elapsed = 0f;
+        while (elapsed < progressSweepDuration)
+        {
+            float t = elapsed / progressSweepDuration;
+            ShowProgress(Mathf.SmoothStep(from, progress, t), required);
+            yield return null;
+            // Unscaled, so that the bar also moves while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Land on the exact values, however the frames fell.
+        ShowProgress(progress, required);
+        progressSweep = null;
+    }
+
+    /// <summary>
+    /// Writes one amount of DNA to both the bar and the count.
+    /// </summary>
+    private void ShowProgress(float progress, int required)
+    {
+        shownProgress = progress;
+        // For example, 30 of 120 DNA gives a fill of 0.25 and the text "30/120 DNA". The count is
+        // rounded down, so a rising count never shows DNA that the bar has not reached yet.
+        progressBar.fillAmount = progress / required;
+        progressText.text = string.Format("{0}/{1} DNA", Mathf.FloorToInt(progress), required);
+    }
+
+    private void StopProgressSweep()
+    {
+        if (progressSweep != null)
+        {
+            StopCoroutine(progressSweep);
+            progressSweep = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the sweep and forgets its head, so that the next locked head starts from zero.
+    /// </summary>
+    private void ClearProgressSweep()
+    {
+        StopProgressSweep();
+        sweptHead = null;
+    }
 }
